On the firm dashboard, every tab has its own client filter bar, yet FilterArgs holds a single value for the whole screen. Applying a filter on one tab and then activating another leaves FilterArgs describing the first tab, while FilterId and FilterConfigurationDataSet already describe the second. All three should describe the active tab, so that anything reading them together gets one consistent filter. A tab on which nothing has been applied should report no arguments of its own. Assigning FilterArgs from outside must keep working, affecting the active tab, or serving as the starting value for later tabs when none is active.

The screen exposes three public views of the current filter: FilterConfigurationDataSet, FilterId and FilterArgs. The first two look up the wrapper in the active tab's Tag and ask its filter bar. The third is a plain auto-property on the screen. So two of them follow the tab the user is looking at and the third does not.

The cause is in FilterSingleLine_ApplyFilter. Every tab's filter bar is given this same handler, and the handler writes its event arguments straight into the screen-wide FilterArgs before calling RefreshData. It never considers which tab raised the event, so the last filter applied anywhere wins everywhere.

Take two tabs, Clients and Partners. The user applies a filter on Clients, giving arguments I will call A, and then activates Partners, whose filter bar reports a CurrentFilterID of 7. Under the present lines FilterId returns 7 and FilterConfigurationDataSet returns the data set from Partners, but FilterArgs still returns A. With the arguments kept per tab, FilterArgs returns null there until something is applied on Partners, and returns A again once Clients is active.

The reverse order goes wrong too. If the user next applies B on Partners and goes back to Clients, the present FilterArgs returns B although Clients was filtered with A. Its own arguments have been overwritten and cannot be recovered. Under the new lines the two values sit side by side, each with the filter bar that produced it.

The financial summary infolets read FilterConfigurationDataSet and FilterId from this screen, and several compare FilterId with 0 to decide whether a filter is in force. Those two members must therefore give what they give today. The part that has to move is FilterArgs, which should agree with them, and not the other way round.

The natural home for the arguments is FirmTabPageControls. It already ties a dashboard to its filter bar through the page's Tag, so it lives and dies with the tab. A dictionary on the screen keyed by tab or by title would need cleaning up when a tab goes away, and a title is a poor key because tabs can be renamed and two could share one. Putting the value in the wrapper needs no bookkeeping, and a closed tab's arguments no longer linger as the screen's answer.

The handler then has to know its tab. I could work backwards from sender, but that relies on what the filter bar passes as sender, which I would still have to check. Using the active tab inside the handler is also wrong, because a bar may raise the event while another tab is active, for instance while its saved filter is being loaded. A small lambda per tab that captures the wrapper answers the question directly, and it fits wherever the existing method group fits, since the parameters are the same.

Capturing the wrapper means it has to exist before LoadFilter is called. I build it as soon as the filter control exists, reading the DashboardControl that the base call left in Tag. I still assign the wrapper to Tag as the last step, exactly where that happens now. If loading raises the event immediately, the refresh then meets the same Tag as today, and the arguments land in the wrapper and can be read as soon as it is in place. Moving the Tag assignment forward as well would probably let a refresh reach a half-built page, which nobody is asking for. The summary on AddTabPageControls says the final step reads the old Tag value, so that wording has to change.

FilterArgs has a public setter, and that must stay usable. With a wrapped tab active, the setter stores on that tab, so reading it back at once gives the same object, or null if null was assigned. With no wrapped tab active there is nowhere to put it, so I keep a private field for that case and the getter returns it under the same condition.

That field raises one more compatibility point. Code could assign FilterArgs before any tab exists and read it once tabs are built; with the plain property this works. If a new tab always started at null, the assignment would be lost. I therefore seed each new wrapper from the field. I prefer this to falling back to the field on every read, because with a fallback, assigning null on the active tab would appear to do nothing whenever the field held a value.

All three public members should find the tab in the same way, or they can drift apart again. I add one private property that returns the active tab's wrapper and let all of them use it. It tolerates a missing tab control, because FilterArgs is a plain property today and can be touched at any point in the screen's life without depending on a control; a property that started to throw during construction would be a poor trade. FilterConfigurationDataSet still yields null and FilterId still yields 0 when there is no active tab or no wrapper.

RefreshData is still called once for each applied filter, after the arguments are stored, so a reader on the active tab sees the new value during that refresh. I do not add a refresh on tab change. Whether the base class does one is a separate matter, and the defect here is the value reported, not when it is read. The filter settings key, made from the screen name and tab text, also stays as it is, because saved filters depend on it.

A caller can notice a few differences. FilterArgs may become null after switching to a tab where nothing has been applied, where it used to carry the other tab's arguments. It changes as tabs are activated, and an outside assignment made while a tab is active no longer spreads to the others. Any reader that assumed a non-null value after the first apply on any tab would have to cope, although it already has to cope with null before that first apply.

A test should pin the two-tab case: apply A on the first tab, activate the second and expect null, apply B there, return and expect A. It should also raise the event from a bar on an inactive tab and check that the active tab's FilterArgs does not move. For the setter, it should assign with no tabs and expect the value back both at once and from a tab added later, then assign null on that tab and expect null. Finally, FilterId should be 0 and FilterConfigurationDataSet null when no tab is active.

@@ -3,9 +3,10 @@
  * client filter bar. AddTabPageControls takes the DashboardControl left in the page's Tag by the
  * base call and replaces it with a FirmTabPageControls pair. The other members read that pair back
  * from a given or active tab to serialize, deserialize, or report the current filter. Applying a
- * filter on any tab stores its arguments in FilterArgs and then calls RefreshData. Layout
- * persistence uses the firm layout column, an embedded default layout resource and the Firm layout
- * type.
+ * filter stores its arguments with the tab whose filter bar raised the event and then calls
+ * RefreshData. FilterArgs, FilterId and FilterConfigurationDataSet all describe the active tab.
+ * Layout persistence uses the firm layout column, an embedded default layout resource and the Firm
+ * layout type.
  */
 using System;
 using System.ComponentModel;
@@ -36,18 +37,24 @@
     public class FirmDashboardScreen : PracticeTabbedDashboardScreenBase
     {
         /// <summary>
-        /// Pairs a tab's dashboard with its filter bar so that both fit in the single TabPage.Tag
-        /// slot.
+        /// Pairs a tab's dashboard with its filter bar, and with the arguments of the filter last
+        /// applied there, so that all of them fit in the single TabPage.Tag slot.
         /// </summary>
         private class FirmTabPageControls
         {
             public readonly DashboardControl DashboardControl;
             public readonly FilterSingleLine FilterSingleLine;
 
-            public FirmTabPageControls(DashboardControl dashboardControl, FilterSingleLine filterSingleLine)
+            /// <summary>
+            /// Holds the arguments of the filter most recently applied on this tab only.
+            /// </summary>
+            public ApplyFilterEventArgs FilterArgs { get; set; }
+
+            public FirmTabPageControls(DashboardControl dashboardControl, FilterSingleLine filterSingleLine, ApplyFilterEventArgs initialFilterArgs)
             {
                 DashboardControl = dashboardControl;
                 FilterSingleLine = filterSingleLine;
+                FilterArgs = initialFilterArgs;
             }
         }
 
@@ -121,28 +128,33 @@
         protected override string LogCategory => @"Firm Dashboard: ";
 
         /// <summary>
-        /// Every tab's filter bar shares this handler, so the most recently applied filter replaces
-        /// FilterArgs for the whole screen before the refresh.
-        /// </summary>
-        private void FilterSingleLine_ApplyFilter(object sender, ApplyFilterEventArgs e)
-        {
-            FilterArgs = e;
+        /// Stores the arguments with the tab whose filter bar raised the event, which need not be
+        /// the active one, so that the filters of the other tabs are left alone. The arguments are
+        /// in place before the refresh starts.
+        /// </summary>
+        private void ApplyTabFilter(FirmTabPageControls firmTabPageControls, ApplyFilterEventArgs e)
+        {
+            firmTabPageControls.FilterArgs = e;
             RefreshData();
         }
 
+        /// <summary>
+        /// The single lookup behind FilterArgs, FilterId and FilterConfigurationDataSet, so that
+        /// the three always describe the same tab. Yields null when there is no active tab or when
+        /// the active tab's Tag is not a FirmTabPageControls.
+        /// </summary>
+        [CanBeNull]
+        private FirmTabPageControls ActiveFirmTabPage => GetFirmTabPage(_tabControl?.ActiveTab);
+
         public FilterConfigurationDataSet FilterConfigurationDataSet
         {
             get
             {
-                // Yields null when there is no active tab or when the active tab's Tag is not a
-                // FirmTabPageControls.
-                if (_tabControl.ActiveTab != null)
-                {
-                    FirmTabPageControls firmTabPageControls = GetFirmTabPage(_tabControl.ActiveTab);
-                    if (firmTabPageControls != null)
-                    {
-                        return firmTabPageControls.FilterSingleLine.CurrentFilterDataSet;
-                    }
+                // Yields null when the active tab has no filter bar to ask.
+                FirmTabPageControls firmTabPageControls = ActiveFirmTabPage;
+                if (firmTabPageControls != null)
+                {
+                    return firmTabPageControls.FilterSingleLine.CurrentFilterDataSet;
                 }
                 return null;
             }
@@ -181,8 +193,9 @@
         }
 
         /// <summary>
-        /// The base call must run first, because it leaves the DashboardControl in Tag, and the
-        /// final step reads that value and replaces it with the wrapper.
+        /// The base call must run first, because it leaves the DashboardControl in Tag. The wrapper
+        /// is built from that value before the filter is loaded, and the final step puts the
+        /// wrapper in its place.
         /// </summary>
         protected override void AddTabPageControls(UltraTabPageControl tabPage)
         {
@@ -192,6 +205,13 @@
 
             filterSingleLine.Dock = DockStyle.Top;
             filterSingleLine.Location = new Point(0, 0);
+
+            // The wrapper exists before LoadFilter runs, so a filter applied during the load is
+            // already stored with this tab.
+            FirmTabPageControls firmTabPageControls = new FirmTabPageControls(
+                (DashboardControl) tabPage.Tag,
+                filterSingleLine.FilterSingleLineControl,
+                _filterArgsWithoutActiveTab);
 
             // Filter settings are keyed by screen name and tab text; a tab titled "Clients" stores
             // under "FirmDashboardScreen.Clients", so each tab keeps its own filter, and renaming
@@ -199,7 +219,7 @@
             LoadFilterArgs loadFilterArgs = new LoadFilterArgs
             {
                 FilterListName = @"Client",
-                ApplyFilterEventHandler = FilterSingleLine_ApplyFilter,
+                ApplyFilterEventHandler = (sender, e) => ApplyTabFilter(firmTabPageControls, e),
                 FilterSettings = new CommonFilterSettings(StringFormatter.Format(@"{0}.{1}", @"FirmDashboardScreen", tabPage.Tab.Text))
             };
 
@@ -210,20 +230,17 @@
             // top-docked filter bar sits relative to the controls already on the page.
             tabPage.Controls.SetChildIndex(filterSingleLine, 1);
 
-            tabPage.Tag = new FirmTabPageControls((DashboardControl) tabPage.Tag, filterSingleLine.FilterSingleLineControl);
+            tabPage.Tag = firmTabPageControls;
         }
 
         public int FilterId
         {
             get
             {
-                if (_tabControl.ActiveTab != null)
-                {
-                    FirmTabPageControls firmTabPageControls = GetFirmTabPage(_tabControl.ActiveTab);
-                    if (firmTabPageControls != null)
-                    {
-                        return firmTabPageControls.FilterSingleLine.CurrentFilterID;
-                    }
+                FirmTabPageControls firmTabPageControls = ActiveFirmTabPage;
+                if (firmTabPageControls != null)
+                {
+                    return firmTabPageControls.FilterSingleLine.CurrentFilterID;
                 }
                 // Zero is returned when there is no active tab or the tab has no wrapper.
                 return 0;
@@ -246,9 +263,39 @@
         }
 
         /// <summary>
-        /// Holds the most recently applied filter's arguments and stays null until a filter is
-        /// applied.
-        /// </summary>
-        public ApplyFilterEventArgs FilterArgs { get; set; }
+        /// Holds the FilterArgs value assigned while no wrapped tab is active. Tabs added later
+        /// start from it.
+        /// </summary>
+        private ApplyFilterEventArgs _filterArgsWithoutActiveTab;
+
+        /// <summary>
+        /// The arguments of the filter most recently applied on the active tab. Null until a filter
+        /// is applied there, unless a value was assigned before the tab was added. Assigning
+        /// affects the active tab only.
+        /// </summary>
+        public ApplyFilterEventArgs FilterArgs
+        {
+            get
+            {
+                FirmTabPageControls firmTabPageControls = ActiveFirmTabPage;
+                if (firmTabPageControls != null)
+                {
+                    return firmTabPageControls.FilterArgs;
+                }
+                return _filterArgsWithoutActiveTab;
+            }
+            set
+            {
+                FirmTabPageControls firmTabPageControls = ActiveFirmTabPage;
+                if (firmTabPageControls != null)
+                {
+                    firmTabPageControls.FilterArgs = value;
+                }
+                else
+                {
+                    _filterArgsWithoutActiveTab = value;
+                }
+            }
+        }
     }
 }
